The report window tests claim each expected text matches one label's text, but they only search for it as a substring of all label texts joined together. A label reading "companyNo: 55" or "referanceNo: 170" still passes. The checks should require an exact label text.

Shown joins every Label's text with "\n" and returns one string. The tests then call Assert.Contains(text, shown), which is xUnit's substring overload. The comment on Shown says each check matches one label's text. The newline only keeps a match from running across two labels. It does not stop a match from being part of one label. So "companyNo: 5" passes against a label reading "companyNo: 55". "referanceNo: 17" passes against "referanceNo: 170". "location: 12 / Main Gate" passes against "location: 12 / Main Gate / extra". A report that pads, doubles or appends to a field goes unnoticed. So does a binding that picks up the wrong, longer value. The check is weaker than both its comment and the test names say.

The fix is for Shown to return the label texts as a list instead of one joined string. The existing Assert.Contains calls then use xUnit's collection overload, Contains<T>(T expected, IEnumerable<T> collection). That overload compares with equality, so each expected string must equal some label's full text. I prefer this to putting a separator at both ends of each text, or to a regex. It states the intent directly, and a failing assert prints the whole list of label texts, which helps diagnosis. The permit test passes Shown(form) straight into Assert.Contains, so it compiles unchanged and gets the stricter overload without any edit. The letter test stores the result in a string local, and that local must become a List<string>. The foreach over expected texts stays as it is.

Some cases need care. Both device rows render a "DeviceType: …" label, and the exact-match check still finds "DeviceType: Laptop" and "DeviceType: Phone" as separate entries. If the viewer renders a label with surrounding whitespace, the exact check would now fail. That is the point: the expected texts in these tests are written as the full label content. List and ToList come from System.Collections.Generic and System.Linq, which are already imported.

For example, take a label "referanceNo: 170". Today the joined string contains "referanceNo: 17", so the assertion passes. With the list, no element equals "referanceNo: 17", so it fails. A correct label "APP_ID: APP-77" passes both before and after.

@@ -27,10 +27,11 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
 
-        private static string Shown(Form form)
+        private static List<string> Shown(Form form)
         {
-            // Labels are joined with newlines, so each Contains check matches one label's text.
-            return string.Join("\n", All(form).OfType<Label>().Select(l => l.Text));
+            // One entry per label, so Assert.Contains compares whole label texts: "companyNo: 5"
+            // is not satisfied by a label reading "companyNo: 55".
+            return All(form).OfType<Label>().Select(l => l.Text).ToList();
         }
 
         private static byte[] Barcode(string text)
@@ -112,7 +113,7 @@
                 // loads.
                 form.DatasetNameinRDLC.Add("DevicesInfo_ds");
                 form.Show();
-                string shown = Shown(form);
+                List<string> shown = Shown(form);
                 // The location label joins location and locationDesc with ' / '.
                 foreach (string text in new[] { "Company_name: ACME", "companyNo: 5", "franchiseName: North", "location: 12 / Main Gate",
                     "contactName: Ali", "contactphone: 555", "entryDate: 01/02/2026", "entryEndDate: 28/02/2026", "purposeEntry: Survey",
